Tearing down a level singleton and creating it again does not work reliably. If DestroyInstance is followed by CreateInstance in the same frame, the dying component is picked up again and disappears when the frame ends, leaving no instance. Each teardown also leaves behind the empty GameObject that CreateInstance made, and logs a misleading null message afterwards.

Creating after destroying should always give a fresh, lasting instance. Clean-up should run once, within DestroyInstance. An object that CreateInstance made should go away along with everything on or under it; objects placed in a scene must stay.

DestroyInstance and CreateInstance look like a symmetrical pair, but they are not. DestroyInstance runs CleanUp if the instance is initialized, calls GameObject.Destroy on the component and empties the static slot. Unity does not carry out Destroy on the spot: the component stays alive until the end of the frame. The slot says there is no instance while the scene still holds one, and CreateInstance consults the scene.

That is the cause of the main fault. When the slot is empty, CreateInstance asks FindObjectOfType for a T before it makes a new GameObject. In the frame of a teardown that search can return the component that has just been scheduled for destruction. Nothing on the component records that it is finished, so CreateInstance stores it in the slot, sees that isInited is false and initializes it again.

Take a hypothetical subclass Sample whose CleanUp calls the base, made by CreateInstance, with DestroyInstance and CreateInstance then called back to back. Under the present code the first call sets isInited to false and the slot to null; the second finds the same component, puts it back and sets isInited to true. At the end of the frame Unity destroys it, OnDestroy runs CleanUp on it and the slot becomes null again. The caller asked for an instance, held one for the rest of the frame and then has none.

The second fault is the leftover object. CreateInstance makes a GameObject named after the type when the scene has no T, yet DestroyInstance only ever destroys the component. With the same Sample, three create and destroy cycles in separate frames leave three empty objects named Sample. They do no work, but they pile up in a scene that stays loaded, and a lookup by name can hit one of them instead of the real host.

I want a component to know that it has been discarded. A private flag on the instance, set at the moment Destroy is requested, is enough. The scene search then has to look at all candidates and take the first one without the flag, so I use FindObjectsOfType in place of the single-result call. When no candidate is discarded, the first entry is what gets adopted, which is probably the same component the present call returns.

The obvious alternative is DestroyImmediate, which would close the gap without a flag. I reject it because Unity advises against it in running game code, and because DestroyInstance may well be called from a method of the very component being destroyed. Skipping the scene search altogether is no good either: reusing a T that is already placed in the scene is deliberate, and the existing comment says so.

For the leftover object I need to know who made it. A second flag, set only on the path where CreateInstance builds the GameObject, records that. DestroyInstance then destroys the whole object in that case and only the component otherwise. A designer may have put other components on an object placed in the scene, so that object has to survive exactly as it does now.

This does change something a caller can notice. Any extra component or child attached to an object that CreateInstance made now goes when the singleton goes. I think that is the right meaning of ownership, since such an object exists only to carry the singleton. It still has to be checked whether a subclass such as PoolToolManager keeps things under its own transform that are expected to outlive it.

The duplicate branch in RealAwake needs the same mark. A second copy calls Destroy on itself and also lingers until the end of the frame. If the real instance is torn down and recreated in that window, the search could adopt the doomed duplicate. Sending both paths through one private method that sets the flag and requests the destruction keeps them from drifting apart. A duplicate has not been given ownership, so it still removes only its own component.

A discarded component must also not put itself back in the slot. CreateInstance can initialize a scene component before that component's own awake step has run, and a DestroyInstance soon after leaves that step to arrive late. Today RealAwake would then find an empty slot and isInited false, and initialize the dying component. An early return for discarded components prevents that. Initialize is virtual and reachable from subclasses, so its slot assignment gets the same condition; otherwise a late direct call could undo everything.

CleanUp needs care as well. OnDestroy calls it whenever isInited is still set, and clearing the flag is left to the base CleanUp. An override that omits the base call is therefore cleaned up twice, once in DestroyInstance and again at the end of the frame. With a replacement already running, that late second pass could damage shared state. I clear isInited in DestroyInstance right after CleanUp returns, so the work is finished there. I leave the check in OnDestroy alone, because instances that die with their scene still depend on it.

OnDestroy then compares the Instance property with this, and the getter logs the type name followed by == Null when the slot is empty. After any DestroyInstance without a re-creation the slot is empty, so a perfectly normal teardown writes a message that reads like a fault. Comparing the static field directly gives the same decision without the message. If a replacement already holds the slot, the comparison is false and the old component leaves it alone. Callers who read Instance too early still get the log line, since I do not touch the getter.

With these rules the Sample sequence ends differently. DestroyInstance leaves the old component with isInited false and the discarded flag true, and schedules its GameObject. CreateInstance skips it, builds a second object and initializes the new component. At the end of the frame the old object goes, its OnDestroy has nothing to clean and the slot still holds the new one. For the rest of that frame two objects share the name Sample, which I accept. Code that calls Destroy on the component directly, bypassing DestroyInstance, still gets no help from the flag, and I leave that case as it is.

A play mode test should pin down four things. Destroy followed by create in one frame gives a different component that is still there a frame later. A created host object is gone a frame after teardown, while a host placed in the scene remains without its singleton component. An override of CleanUp that omits the base call runs exactly once per DestroyInstance. Finally, a duplicate that awakens in the same frame as a teardown and re-creation is never the one adopted.

@@ -3,6 +3,9 @@
  * created on demand or claimed during RealAwake, then parented under a named root object.
  * Initialize registers the instance and sets the init flag. CleanUp clears the flag and runs only
  * when the flag is set.
+ * DestroyInstance finishes the clean-up at once, but Unity removes the component only at the end of
+ * the frame. Until then the component is marked as discarded, so it can neither be found again nor
+ * claim the slot. A GameObject made by CreateInstance is destroyed together with its instance.
  */
 using UnityEngine;
 
@@ -14,6 +17,17 @@
     private bool isInited = false;
 
     /// <summary>
+    /// Set once Destroy has been requested. The component stays alive until the end of the frame,
+    /// but it must not act as the instance any more.
+    /// </summary>
+    private bool isDiscarded = false;
+
+    /// <summary>
+    /// True when CreateInstance made the GameObject only to carry this component.
+    /// </summary>
+    private bool ownsGameObject = false;
+
+    /// <summary>
     /// Static fields in a generic class belong to each closed type, so every T has its own slot.
     /// </summary>
     private static LevelSingleton<T> m_Instance = null;
@@ -55,12 +69,11 @@
     {
         if (m_Instance == null)
         {
-            // A T already in the scene is reused before any new GameObject is made.
-            m_Instance = (LevelSingleton<T>)FindObjectOfType<T>();
+            // A live T already in the scene is reused before any new GameObject is made.
+            m_Instance = FindLiveInstance();
             if (m_Instance == null)
             {
-                GameObject obj = new GameObject(typeof(T).Name);
-                m_Instance = (LevelSingleton<T>)obj.AddComponent<T>();
+                m_Instance = CreateHostedInstance();
             }
 
             // The found component may already have initialized itself in RealAwake.
@@ -78,14 +91,64 @@
     {
         if (m_Instance != null)
         {
-            if (m_Instance.isInited)
-            {
-                m_Instance.CleanUp();
-            }
-            // Only the component is destroyed, not its GameObject. Its later OnDestroy skips
-            // CleanUp once the flag has been cleared.
-            GameObject.Destroy(m_Instance);
+            LevelSingleton<T> dying = m_Instance;
+            if (dying.isInited)
+            {
+                dying.CleanUp();
+                // An override may leave out base.CleanUp. Clearing the flag here keeps the later
+                // OnDestroy from cleaning up a second time.
+                dying.isInited = false;
+            }
+
             m_Instance = null;
+            dying.DiscardSelf();
+        }
+    }
+
+    /// <summary>
+    /// Finds a T in the scene that is not already waiting to be destroyed.
+    /// </summary>
+    private static LevelSingleton<T> FindLiveInstance()
+    {
+        T[] candidates = FindObjectsOfType<T>();
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            LevelSingleton<T> candidate = (LevelSingleton<T>)candidates[i];
+            if (!candidate.isDiscarded)
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Makes a new GameObject that carries a T and belongs to it.
+    /// </summary>
+    private static LevelSingleton<T> CreateHostedInstance()
+    {
+        GameObject obj = new GameObject(typeof(T).Name);
+        LevelSingleton<T> created = (LevelSingleton<T>)obj.AddComponent<T>();
+        created.ownsGameObject = true;
+        return created;
+    }
+
+    /// <summary>
+    /// Marks this component as discarded and asks Unity to destroy it.
+    /// </summary>
+    private void DiscardSelf()
+    {
+        isDiscarded = true;
+
+        // A GameObject placed in the scene may carry other components, so it is left in place.
+        if (ownsGameObject)
+        {
+            Destroy(gameObject);
+        }
+        else
+        {
+            Destroy(this);
         }
     }
 
@@ -113,10 +176,16 @@
 
     protected sealed override void RealAwake()
     {
+        // DestroyInstance may have discarded this component before its awake step ran.
+        if (isDiscarded)
+        {
+            return;
+        }
+
         // A second copy removes its own component and leaves its GameObject in place.
         if (m_Instance != null && m_Instance != this)
         {
-            Destroy(this);
+            DiscardSelf();
         }
         else if (!isInited)
         {
@@ -132,18 +201,19 @@
             CleanUp();
         }
 
-        // After DestroyInstance has cleared the slot, this getter logs and returns null.
-        if (Instance == this)
-        {
-            Instance = null;
+        // The field is compared directly, because the getter logs when the slot is empty. After
+        // DestroyInstance the slot is empty or already holds a replacement, which must stay.
+        if (m_Instance == this)
+        {
+            m_Instance = null;
         }
     }
 
     protected virtual void Initialize()
     {
         // An existing instance is never overwritten, so a duplicate only sets its own flag and
-        // parent.
-        if (m_Instance == null)
+        // parent. A discarded component never takes the slot back.
+        if (m_Instance == null && !isDiscarded)
         {
             m_Instance = this;
         }
